Support symbols become unreadable when the view is zoomed far out or a frame is drawn into a small area. The centre mark shrinks to nothing and then gets a negative extent, and the bars become thinner than their outline, so the restraint can no longer be told from the symbol. At small sizes each support should stay visible and still show which translations it restrains, in its usual state colors; losing the rotation cue on translation-restrained nodes is acceptable there. The separately drawn rotation mark must never collapse either. Symbols at normal sizes, and the public bar rectangles, must stay as they are.

The symbol is built from parts whose sizes follow supportSize, except for one fixed amount: the inner and centre marks take a quarter of the size and then subtract one pixel. At ordinary scales that pixel is a neat gap. As the scale drops it takes over, because a quarter of a small number minus one soon reaches zero and then goes below it.

Take a scale where supportSize comes out as 48. pinRadius is 48 * 0.5 / 2 - 1, which is 11, and the bars of a node restrained in X are 12 by 48. Now take a scale where supportSize is 4. pinRadius is 0, cornerRadius is the smaller of the presentation radius and 0, and the circle drawn for a free node has extent 0. Each bar is 1 by 4, so a one-pixel outline covers practically all of its fill, and the state color goes with it.

At supportSize 2 it is worse. pinRadius is -0.5 and cornerRadius is at most -0.15, so a negative extent goes to rectangle.around and a negative radius to the rounded rectangle drawing. What the drawing library makes of that I would have to check, but no answer is useful: the best case is probably that nothing appears.

This is not a remote corner. The design card view passes its own transform to drawSupports, and a card is probably small enough that a frame of ordinary span lands in this range. The editor reaches it simply by zooming out.

The most obvious remedy is a floor on supportSize, so the full symbol never gets smaller than a legible size. I reject it because the full symbol needs roughly a dozen pixels to read, and on a small drawing neighbouring nodes can sit closer than that; the supports would cover the frame they belong to. Putting the floor in calculateSupportSize would be worse still, since the view panels use that value together with the bar rectangles.

Merely clamping the mark extent to a positive value is also not enough. It removes the negative numbers but leaves two hairline bars beside a speck, and the restraint stays unreadable. The parts themselves are too many for the space, so below some size the symbol needs a simpler shape.

I therefore split drawSupport into a choice between two forms. From 12 pixels up it draws the detailed symbol as today. At 12 a bar is 3 wide and the centre mark has extent 2, so it is 4 across, which leaves fill inside the outline. Below 12 it draws one compact shape centred on the node. The comparison is strict, so exactly 12 is still detailed.

The compact shape keeps the meaning of the detailed silhouette. A node restrained in X has tall bars, so its compact form is one upright bar; a node restrained in Y gets one lying bar; both together give a full square; neither gives a small mark. This reduces to two independent decisions: the height is full when constraintX is set, the width is full when constraintY is set, and a side that is not full is nodeSizeFraction of the full one. Reusing that constant makes the narrow side match the proportion of the mark it replaces.

Rotation is the one thing I give up in part. Telling a round inner mark from a square one inside a symbol of a few pixels is not realistic, so a node with a restrained translation shows no rotation cue in compact form. With no translation restrained the mark is free to carry it, so it stays rounded-square when rotation is fixed and round otherwise.

The long side has a floor of 4 pixels, which makes the narrow side at least 2. With the earlier numbers, an X-restrained node at supportSize 4 becomes a single 2 by 4 bar instead of two 1 by 4 bars around an empty mark, and at supportSize 2 it is the same 2 by 4 bar. Crowded nodes can still overlap at extreme scales, but 4 pixels is a modest footprint.

The outline needs care. The card view draws with an intensity of 0.1 and borders on, and drawSupports applies the intensity to the fill and background but passes borderColor unmodulated. Dropping the outline in compact form would leave cards with an almost invisible fill. So compact drawing passes borderColor through like the detailed form does, and because the shape is at least 2 pixels across, some fill should remain inside the line.

The editor calls drawSupports twice with the same matrix, at 0.5 without borders and at 0.3 with them. The choice of form depends only on the scale, so both calls layer the same shape. It would be a mistake to let drawBorder or the node state influence it, and I note that in the summary of drawSupports.

drawConstraintZ is also called directly by the frame editor with a size of its own, so it needs protection independent of the compact form. I put the mark extent in one helper that returns the larger of supportSize / 4 - 1 and supportSize / 8. The two meet at 8, where both are 1, so nothing changes from there up, and at 4 the mark has extent 0.5 instead of 0. The corner radius rule moves to a helper as well, since the compact form needs the same 30% cap. constraintXRectangles keeps its layout at all sizes because the panels depend on it; its summary now says so.

A test with a recording IGraphics should pin a few things. At size 48 the calls and rectangles match today's, including extent 11. At 12 the detailed parts appear, and just below 12 each node yields one fill, plus one outline when a border color is given. The four translation combinations give the four expected width and height pairs, also at a size under the 4-pixel floor, and drawConstraintZ at size 2 receives a positive extent of 0.25.

@@ -2,9 +2,11 @@
  * Draws each frame node as a support symbol. Its shape shows which translations and which rotation
  * the node restrains, and its colors show drag, hover, selection and preselection. drawSupports
  * picks the colors per node and passes them to drawSupport. drawSupport converts the node location
- * to screen space, sizes the symbol from the world-to-screen scale through calculateSize, and
- * builds it from filled rounded rectangles and ellipses that may be outlined. The public rectangle
- * helpers return the same bar geometry that is used for drawing.
+ * to screen space and sizes the symbol from the world-to-screen scale through calculateSize. It
+ * then draws either the detailed symbol, made of bars and a centre mark, or, when the size is too
+ * small for those parts, a single compact shape. Both are built from filled rounded rectangles and
+ * ellipses that may be outlined. The public rectangle helpers return the same bar geometry that is
+ * used for the detailed symbol.
  */
 using System;
 using jalrofen.drawing;
@@ -26,12 +28,41 @@
 
           /// <summary>
           /// Share of the support size taken by the inner pin mark; it is halved again to get a
-          /// half-extent.
+          /// half-extent. The compact symbol uses the same share for its narrow sides.
           /// </summary>
           public const double nodeSizeFraction = 0.5;
+
+          /// <summary>
+          /// Smallest support size, in pixels, at which the detailed symbol is drawn. At 12 a bar
+          /// is 3 wide and the centre mark 4 across, which still leaves some fill visible inside
+          /// their 1-pixel outlines. Anything smaller gets the compact symbol.
+          /// </summary>
+          private const double detailedSizeInPixels = 12;
+
+          /// <summary>
+          /// Lower limit, in pixels, for the full side of the compact symbol. Its narrow side is
+          /// then at least 2, so the symbol neither vanishes nor disappears under its outline.
+          /// </summary>
+          private const double minimumSizeInPixels = 4;
 
           public static double calculateSupportSize(Matrix worldToScreen){
             return calculateSize(supportSizeInMeters, worldToScreen);
+          }
+
+          /// <summary>
+          /// Half-extent of the inner or centre mark, one pixel inside a quarter of the support
+          /// size; for example, supportSize 48 gives 48*0.5/2-1 = 11. Below 8 the fixed pixel would
+          /// eat up the mark, so an eighth of the size takes over and the extent stays positive.
+          /// </summary>
+          static double centreMarkExtent(double supportSize){
+            return Math.Max(supportSize * nodeSizeFraction / 2 - 1.0, supportSize / 8);
+          }
+
+          /// <summary>
+          /// The rounding is capped at 30% of the mark extent so it stays small next to the mark.
+          /// </summary>
+          static double markCornerRadius(double markExtent){
+            return Math.Min(Presentation.Current.CornerRadius, 0.3 * markExtent);
           }
 
           public static double calculateSize(double size, Matrix worldToScreen){
@@ -46,7 +77,9 @@
           /// <summary>
           /// state pairs the selection (Item1) with the dragging state (Item2). intensity is
           /// applied to both fill and background through modulateAlpha. When drawBorder is false,
-          /// no outline color is passed at all.
+          /// no outline color is passed at all. Whether the detailed or the compact symbol is drawn
+          /// depends on worldToScreen alone, so calls layered with the same matrix always put the
+          /// same shapes on top of each other.
           /// </summary>
           public static void drawSupports(IGraphics g, FrameViewModel model, Matrix worldToScreen, (frame.view.editor.view.SelectionState, frame.view.editor.view.DraggingState) state, double intensity, bool drawBorder) {
             model.frame.nodes.forEach((node) => {
@@ -71,12 +104,21 @@
         static void drawSupport(IGraphics g, Matrix worldToScreen, frame_node node, color supportColor, color backgroundColor, color? borderColor){
             var screenPt = RenderUtils.toScreen(worldToScreen, node.location);
             var supportSize = calculateSupportSize(worldToScreen);
-            // Half-extent of the inner mark, one pixel inside a quarter of the support size; for
-            // example, supportSize 48 gives 48*0.5/2-1 = 11.
-            var pinRadius = supportSize * nodeSizeFraction / 2 - 1.0;
-            // The rounding is capped at 30% of the pin size so it stays small next to the inner
-            // mark.
-            var cornerRadius = Math.Min(Presentation.Current.CornerRadius, 0.3 * pinRadius);
+            if (supportSize < detailedSizeInPixels){
+                drawCompactSupport(g, node, supportColor, borderColor, screenPt, supportSize);
+            }else{
+                drawDetailedSupport(g, node, supportColor, backgroundColor, borderColor, screenPt, supportSize);
+            }
+        }
+
+        /// <summary>
+        /// The full symbol: a filled square with an inner mark when both translations are
+        /// restrained, otherwise a centre mark with a pair of bars for the restrained translation,
+        /// if any.
+        /// </summary>
+        static void drawDetailedSupport(IGraphics g, frame_node node, color supportColor, color backgroundColor, color? borderColor, Vector screenPt, double supportSize){
+            var pinRadius = centreMarkExtent(supportSize);
+            var cornerRadius = markCornerRadius(pinRadius);
 
             // Both translations are restrained, so the node gets a full square of half-extent
             // supportSize/2 with an inner mark on top. The early return keeps the shared centre
@@ -95,7 +137,7 @@
                                             cornerRadius);
                 }else{
                     g.DrawEllipse((borderColor ?? backgroundColor).asPen(),
-                                            rectangle.around(screenPt, supportSize * nodeSizeFraction / 2 - 1));
+                                            rectangle.around(screenPt, pinRadius));
                 }
                 return;
             }else if (node.constraintX && !node.constraintY){
@@ -104,13 +146,43 @@
                 drawConstraintY(g, supportColor, borderColor, screenPt, supportSize, cornerRadius);
             }
 
-            // The centre mark has half-extent supportSize/4 - 1: a rounded square when rotation is
+            // The centre mark is as large as the inner mark above: a rounded square when rotation is
             // fixed, otherwise a circle.
             if (node.rotationConstraintZ){
                 drawConstraintZ(g, supportColor, borderColor, screenPt, supportSize, cornerRadius);
             }else{
                 fillOutlineEllipse(g, supportColor, borderColor,
-                            rectangle.around(screenPt, supportSize / 4 - 1));
+                            rectangle.around(screenPt, pinRadius));
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the compact symbol. It keeps the direction of the detailed bars:
+        /// restraining X gives an upright bar, restraining Y a lying one, both a full square and
+        /// neither a small mark. For size 8, that is 4 by 8, 8 by 4, 8 by 8 and 4 by 4.
+        /// </summary>
+        static Vector compactSize(frame_node node, double supportSize){
+            var fullSide = Math.Max(supportSize, minimumSizeInPixels);
+            var narrowSide = fullSide * nodeSizeFraction;
+            // The X bars are tall, so constraintX decides the height and constraintY the width.
+            var width = node.constraintY ? fullSide : narrowSide;
+            var height = node.constraintX ? fullSide : narrowSide;
+            return Vector.ofValues(width, height);
+        }
+
+        /// <summary>
+        /// Single shape for sizes at which bars and marks would run together. The rotation
+        /// restraint shows only when no translation is restrained, as a rounded square instead of a
+        /// circle; inside a bar or square there is no room left for it.
+        /// </summary>
+        static void drawCompactSupport(IGraphics g, frame_node node, color supportColor, color? borderColor, Vector screenPt, double supportSize){
+            var rect = rectangle.atCenterWithSize(screenPt, compactSize(node, supportSize));
+
+            if (node.constraintX || node.constraintY || node.rotationConstraintZ){
+                var narrowExtent = Math.Max(supportSize, minimumSizeInPixels) * nodeSizeFraction / 2;
+                fillOutlineRoundedRectangle(g, supportColor, borderColor, rect, markCornerRadius(narrowExtent));
+            }else{
+                fillOutlineEllipse(g, supportColor, borderColor, rect);
             }
         }
 
@@ -123,7 +195,8 @@
         /// <summary>
         /// Two bars, each a quarter of the size wide and the full size tall, are centred 3/8 of the
         /// size left and right. For size 48, that gives 12-by-48 bars centred at ±18, spanning 12
-        /// to 24 px out, so their outer edges meet the full support's half-extent.
+        /// to 24 px out, so their outer edges meet the full support's half-extent. The layout is the
+        /// same at every size, even where drawSupports falls back to the compact symbol.
         /// </summary>
         public static (rectangle rect1, rectangle rect2) constraintXRectangles(Vector screenPt, double supportSize){
             var rect1 = rectangle.atCenterWithSize(screenPt
@@ -157,11 +230,11 @@
 
         /// <summary>
         /// Same rectangle as the circular centre mark, drawn with rounded corners to show the
-        /// rotation restraint.
+        /// rotation restraint. Its extent stays positive however small supportSize gets.
         /// </summary>
         public static void drawConstraintZ(IGraphics g, color supportColor, color? stroke, Vector screenPt, double supportSize, double cornerRadius){
             fillOutlineRoundedRectangle(g, supportColor, stroke,
-                            rectangle.around(screenPt, supportSize / 4 - 1),
+                            rectangle.around(screenPt, centreMarkExtent(supportSize)),
                             cornerRadius);
         }
 
